Music handling breaks down when events come close together. If a track is started again while it is still fading out, the old fade keeps running and stops the new music. For example, the boss theme goes silent if a new boss becomes ready within a second of the last one dying. Two fades on the same source, such as two quick grump touches, fight each other and can leave the in-game music at a lower volume for good. Each music source should have at most one fade at a time. Replaying a track should cancel its pending fade, and every track should come back at its normal volume. The boss approach sequence must keep working.

Today every music change in the handlers is fire and forget. `Grump`, `BossDead`, `GameTitleExited` and `BossApproaches` each call `StartCoroutine(FadeOut(...))` and drop the result. `BossReady`, `BossCleanup`, `StartMenu` and `GameReset` call `Play()` on a music source directly. Nothing records which sources are fading. So a `Play()` cannot cancel a fade, and a second fade cannot replace the first. The static `FadeOut` reads `startVolume` from `audioSource.volume` when it begins. It keeps lowering the volume while it is above zero, then calls `Stop()` and puts back the `startVolume` it read.

The first failure is a replay during a fade. Say `bossTheme` sits at 0.8 and the boss dies, so a one-second fade starts. If the next boss becomes ready half a second later, `BossReady` restarts the theme at about 0.4. The fade loop carries on, reaches zero, calls `Stop()` on the freshly started theme and restores 0.8. The new fight plays in silence. The same thing happens to `ingame` when `StartMenu` or `BossCleanup` runs within a second of a grump touch.

The second failure is two fades on one source. Suppose a grump touch starts fade A on `ingame` at 0.8, and a second touch half a second later starts fade B. B reads roughly 0.4 as its start. Together they drive the volume to zero. A then stops the source and restores 0.8. B still sees a volume above zero, so it keeps fading for about two more seconds and finally restores 0.4. From then on the in-game music plays at half its level until something else changes the volume.

The third point is a constraint rather than a bug. The boss approach is coupled to the fade on `ingame`. The overload with the `bossApproaches` flag plays the clip, raises `OnWarningAnimation`, waits 13 seconds and raises `OnBossReady`, all inside the fade coroutine. If fades become cancellable and that coroutine is the tracked fade, a grump touch during the approach would cancel the boss fight. The timing therefore has to live outside the fade it waits for.

My plan is to give the component two private dictionaries. `fades` maps each source to the one coroutine currently fading it. `baseVolumes` holds the volume each music source had the first time the component touched it. Four helpers sit on top of them. `Fade` records the base volume, stops any running fade on the source and starts a tracked one. `PlayMusic` records the base volume, cancels any fade, sets the source back to that volume and plays it. `StopFade` cancels. `BaseVolume` records lazily. Every handler that starts or fades music switches to these.

I leave the static `FadeOut` overloads untouched. They are public and static with no instance state, and other code may call them. Fixing the volume restore inside them would need a static map keyed by `AudioSource` that outlives the scene's objects. Their behaviour stays exactly as it is. I only extend the comments so they state the limitation, and point to `Fade` and `PlayMusic` as what this component's own handlers use. The old restore comment claims the source plays at its old level next time. That holds only when no other fade had lowered it first, so I correct that comment too.

Base volumes have to be recorded lazily. The scene code creates this component with `AddComponent<Audioness>()` and then fills its fields by reflection over `typeof(Audioness).GetFields()`. Awake therefore probably runs while every `AudioSource` field is still null, so reading levels there would fail. Recording on first use captures the inspector value before any tracked fade has touched it. The new dictionaries are private. `GetFields()` with no binding flags returns only public fields, so that reflection loop sees the same set as before, and the scene's direct `titleTheme.Play()` still works.

`TrackedFade` drives the static `FadeOut` by calling `MoveNext` and yielding `Current`. It does not start it as a nested coroutine. Stopping the wrapper with `StopCoroutine` therefore also stops the fade; a nested `StartCoroutine` would keep running on its own. When the inner fade finishes, the wrapper sets the volume to the recorded base and removes its entry from `fades`. That corrects the case where the inner fade restored a lowered starting level. `FadeOut` always yields at least once, even when the volume is already zero, because it yields after `Stop()`. So the wrapper cannot remove its entry before `Fade` has stored it.

The boss approach becomes its own coroutine, `BossApproachSequence`. It calls `Fade(ingame, 1.0f)` and then waits as long as `fades` holds an entry for `ingame`. If a grump touch restarts the fade meanwhile, the sequence waits for the new one. If `PlayMusic(ingame)` cancels it, the entry disappears and the sequence moves on. After that the order is the same as before. If `bossApproaches` is null, nothing more happens, just as the flag `(bossApproaches != null)` suppressed the events today. Otherwise it plays the clip, raises the warning event, waits 13 seconds and raises boss-ready. The old comment about the flag no longer applies at that call, so it moves into the new coroutine's summary.

`PlayMusic` applies to `bossTheme` in `BossReady`, to `ingame` in `BossCleanup` and `StartMenu`, and to `startMenu` in `GameTitleExited` and `GameReset`. `titleTheme` is started elsewhere and only faded here, so it goes through `Fade` alone. Sound effects such as `shot`, `bonus` and `explosions` are not faded and stay plain `Play()` calls.

A few edge cases matter. A cancelled fade leaves the volume wherever it was. `PlayMusic` immediately restores the base level, and a replacing `Fade` lowers from the current level over the full fade time before restoring the base. Fading a source that is not playing is harmless, as it is today. `StartCoroutine` still requires an active object, the same as the existing calls. One case keeps a visible difference. If `ingame` is replayed during the boss approach, the approach clip now starts right away instead of after the fade, because the wait ends when the fade is cancelled.

The class header comment describes music changes as using the static coroutines directly and restoring each source's own volume. I rewrite it to describe the per-source bookkeeping and note that the static coroutines remain for other callers. I also adjust the boss description to match the new order of events.

Tests should pin down three things. Replaying a source mid-fade must leave it playing at its recorded volume after the old fade time has passed. Two fades on one source must leave its volume at the recorded base, not at an intermediate level. Boss-ready must fire once, 13 seconds after the approach clip starts, even when a grump touch lands during the fade. A further test can check that no warning or boss-ready event fires when the approach clip is unassigned.

Replaying the examples with the new helpers: in the boss case, `BossReady` at half a second stops the tracked fade on `bossTheme`, sets it back to 0.8 and plays it, and nothing stops it later. In the double-touch case, the second touch cancels fade A at about 0.4. The new fade lowers it from 0.4 to zero over one second, stops it, and the wrapper restores 0.8, so the next `StartMenu` plays the in-game music at full level.

@@ -1,13 +1,16 @@
 /*
  * Plays and fades the game's sound effects and music in response to Observer events, subscribing
- * each handler in Awake. Music changes use the static fade coroutines started on this component,
- * which lower a source's volume over a set time, stop it and restore its volume so it can be
- * played again later. The boss sequence runs through here: fading out the in-game music starts the
- * approach clip, raises the warning animation event and, after a fixed wait, raises the boss-ready
- * event that BossHandler and BossHealthBar use to start the fight.
+ * each handler in Awake. Music changes go through this component's own fade bookkeeping: each
+ * source has at most one running fade, starting a track again cancels a pending fade on it, and
+ * every fade or replay leaves the source at the volume it had when this component first used it.
+ * The static fade coroutines stay available for other callers. The boss sequence runs through
+ * here: once the in-game music has faded out, the approach clip starts, the warning animation
+ * event is raised and, after a fixed wait, the boss-ready event that BossHandler and BossHealthBar
+ * use to start the fight is raised.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Audioness : MonoBehaviour 
 {
@@ -25,6 +28,13 @@
     public AudioSource bossHit;
     public AudioSource bossDead;
 
+    // Fades this component has started, one per source, so a new fade or a replay of the same
+    // track replaces the old fade instead of running alongside it.
+    Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+    // The volume each music source had the first time this component used it; every tracked fade
+    // and replay returns the source to this level.
+    Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -42,6 +52,73 @@
         Observer.bossDamageHandler             += BossDamage;
 	}
 
+    /// <summary>
+    /// Returns the volume a music source should come back to after a fade or replay. The level is
+    /// recorded on first use rather than in Awake, because the source fields may still be unset
+    /// when Awake runs.
+    /// </summary>
+    float BaseVolume(AudioSource source)
+    {
+        float volume;
+        if (!baseVolumes.TryGetValue(source, out volume))
+        {
+            volume = source.volume;
+            baseVolumes[source] = volume;
+        }
+        return volume;
+    }
+
+    /// <summary>
+    /// Stops the fade running on a source, if there is one, and leaves its volume where it is.
+    /// </summary>
+    bool StopFade(AudioSource source)
+    {
+        Coroutine running;
+        if (!fades.TryGetValue(source, out running))
+            return false;
+
+        StopCoroutine(running);
+        fades.Remove(source);
+        return true;
+    }
+
+    /// <summary>
+    /// Fades a source out over fadeTime seconds, replacing any fade already running on it. A
+    /// replaced fade leaves the volume where it was, and the new fade lowers it from there.
+    /// </summary>
+    void Fade(AudioSource source, float fadeTime)
+    {
+        BaseVolume(source);
+        StopFade(source);
+        fades[source] = StartCoroutine(TrackedFade(source, fadeTime));
+    }
+
+    /// <summary>
+    /// Starts a music source at its recorded volume, cancelling a pending fade that would
+    /// otherwise stop it.
+    /// </summary>
+    void PlayMusic(AudioSource source)
+    {
+        float volume = BaseVolume(source);
+        StopFade(source);
+        source.volume = volume;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Runs the static fade step by step so that stopping this coroutine also stops the fade, then
+    /// returns the source to its recorded volume and drops it from the running fades.
+    /// </summary>
+    IEnumerator TrackedFade(AudioSource source, float fadeTime)
+    {
+        IEnumerator fade = FadeOut(source, fadeTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        source.volume = BaseVolume(source);
+        fades.Remove(source);
+    }
+
     void BossDamage(int health)
     {
         bossHit.Play();
@@ -64,7 +141,10 @@
     /// <summary>
     /// Each frame lowers the volume by a share of the starting volume scaled by frame time, so it
     /// reaches zero after about FadeTime seconds: with start 0.8, FadeTime 1 and 0.02 s frames it
-    /// drops 0.016 per frame for about 50 frames.
+    /// drops 0.016 per frame for about 50 frames. The starting volume is whatever the source has
+    /// when the fade begins, so a fade started on a source that is already fading takes the lowered
+    /// level as its start and restores that level at the end. This component's own handlers go
+    /// through Fade and PlayMusic, which keep one fade per source and restore its recorded volume.
     /// </summary>
     public static IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
     {
@@ -77,8 +157,9 @@
         }
         
         audioSource.Stop();
-        // Restoring the volume after Stop lets the same source play at its old level the next time
-        // it is started.
+        // Restoring the volume after Stop lets the same source play at the level it had when this
+        // fade began the next time it is started; that is its full level only if no other fade
+        // had lowered it first. A source started again while this loop runs is still stopped here.
         audioSource.volume = startVolume;
         yield return null;
     }
@@ -124,48 +205,66 @@
 
     void BossReady()
     {
-        bossTheme.Play();
+        PlayMusic(bossTheme);
     }
 
     void BossDead()
     {
-        StartCoroutine(FadeOut(bossTheme, 1.0f));
+        Fade(bossTheme, 1.0f);
         explosions.Play();
         bossDead.Play();
     }
 
     void BossCleanup()
     {
-        ingame.Play();
+        PlayMusic(ingame);
     }
 
     void BossApproaches()
     {
-        // Passes whether the approach clip is assigned as the flag, so the warning and boss-ready
-        // events are raised only when there is a clip to play.
-        StartCoroutine(FadeOut(ingame, 1.0f, bossApproaches, (bossApproaches != null)));
+        StartCoroutine(BossApproachSequence());
+    }
+
+    /// <summary>
+    /// Waits for the in-game music to finish fading, including a fade restarted while waiting,
+    /// then plays the approach clip. The warning and boss-ready events are raised only when there
+    /// is an approach clip to play, and the 13 second wait sets the gap between them.
+    /// </summary>
+    IEnumerator BossApproachSequence()
+    {
+        Fade(ingame, 1.0f);
+        while (fades.ContainsKey(ingame))
+            yield return null;
+
+        if (bossApproaches == null)
+            yield break;
+
+        bossApproaches.Play();
+        Observer.OnWarningAnimation();
+        yield return new WaitForSeconds(13.0f);
+        Observer.OnBossReady();
     }
 
     void Grump(NPC npc)
     {
         grump.Play();
-        StartCoroutine(FadeOut(ingame, 1.0f));
+        Fade(ingame, 1.0f);
     }
 
     void StartMenu()
     {
-        ingame.Play();
+        PlayMusic(ingame);
     }
 
     void GameTitleExited()
     {
-        StartCoroutine(FadeOut(titleTheme, 1.0f));
-        startMenu.Play();
+        Fade(titleTheme, 1.0f);
+        PlayMusic(startMenu);
     }
 
     void GameReset()
     {
-        startMenu.Play();
+        PlayMusic(startMenu);
     }
     
     void Bonus(NPC npc)
